Searching the response list by pinyin only works when the typed text is an exact slice of the name or of its spaced, uppercase pinyin. A member whose pinyin is "WANG WEI" is not found by "wangwei", "ww", "wwei", "wei wang" or "xi'an"-style apostrophes, and even a trailing space loses the match. People type names in all these ways. Let the search accept run-together and shortened pinyin, and several words in any order, separated by a plain or full-width space or an apostrophe. Everything found today must still be found.

The filter turns the constraint into a string and makes two tests with it: whether Name contains it, and whether PhoneticName contains it, both ordinal and case-insensitive. The whole typed text is one needle. PhoneticName is built with a space between the pinyin syllables, so that space is part of the haystack and the user has to reproduce it.

Take a member whose PhoneticName is "WANG WEI". The text "wang wei" is found, and so is "wei". The text "wangwei" is not, because the haystack has a space where the needle has a W. "ww" fails because the haystack never has one W directly after another, although initials are a very common way to look up a Chinese name. "wei wang" fails because the order differs, and "wei " fails because nothing follows WEI. That last one is awkward while typing: the row disappears at the moment the user presses space to begin a second word.

The cheapest remedy is a second copy of the pinyin with the spaces taken out, tested by the same Contains. It solves "wangwei" and nothing else. A third string of initials would solve "ww", but "wwei" and "wangw" mix a shortened syllable with a full one, and "wwei" is in neither string. Each extra string handles one habit, while the underlying rule is a single one: the user types a non-empty beginning of each of several consecutive syllables. I prefer to state that rule directly.

So the constructor keeps the syllables as an array beside PhoneticName, obtained by splitting PhoneticName at the separator that joined it. Giving that separator a name makes the join and the split agree by construction. PhoneticName itself is still produced with a single space and the same invariant uppercasing, so its value is what it is today for anything else that reads it. Empty entries are dropped, because a space inside the display name probably leads to several separators in a row, and an empty syllable would only block the matching.

The matching itself is a small recursive walk. Given a position in the term and a syllable index, it tries one letter of that syllable, then two, and so on while the letters agree, and after each length it asks whether the rest of the term fits from the next syllable onwards. It succeeds when the term is used up and fails when the syllables run out first. For "WANGWEI" on WANG and WEI, the attempts with one, two and three letters of WANG fail because the next typed letter is not W; with four letters the rest is "WEI", which fits, and the result is true. For "WW" one letter of each syllable is enough.

A greedy version that always takes the longest agreeing beginning would be simpler, but it is wrong. With the syllables FANG and GANG and the term "FANGANG", greed takes FANG and is left with "ANG", which GANG does not start with. Taking only FAN leaves "GANG" and matches. Trying the shorter lengths as well is therefore needed. Names have few syllables and the walk stops at the first letter that differs, so I see no need for a table of remembered results.

The walk may start at any syllable, so a given name alone can be shortened too, for instance the last two syllables of a three-syllable name. It may not start in the middle of one. "angwei" therefore stays unmatched, as it is now, and I think that is right: nobody abbreviates a syllable from its second letter. "ang" on its own is still found, since the plain substring test on the pinyin remains and runs first. A text such as "wl" is rejected for WANG WEI: after the W neither syllable offers an L, either as its second letter or at the start of the next one.

For several words I split the text into terms and require each of them to match by the same rules. That makes "wei wang" succeed through two ordinary substring hits, and "wei " reduces to the single term "wei". The separators are the plain space, the full-width space that a Chinese keyboard can produce, and the apostrophe, which pinyin typists use to mark a syllable boundary as in "xi'an". Against XI AN that last text finds nothing today, and afterwards it becomes "xi" and "an", both present.

The order of the tests protects what works now. The complete text is tried first, unsplit, with the same two Contains calls as at present, so any text that matches today returns true before splitting is considered. That matters for a Latin name with an apostrophe: "o'brien" is still found as typed in the name. The split only ever adds results. It also makes the filter somewhat looser, because terms are independent and two of them may hit the same syllable; "w w" also keeps a member who has a single W syllable. I accept that for a list that people narrow by typing more.

The degenerate texts need care, because All on an empty array is true. A text of one space yields no terms, and without a length check it would let through every member, even one without a name. With the check it gives what it gives today: a hit only where the name or the pinyin really contains a space. An empty text is still contained in any non-null name and gives true. With a null name it gives false, since both null-conditional tests fail and there is no syllable at which the walk could start.

When the display name is null or empty, the constructor does not reach the conversion, so the syllable array has to have a value of its own. I initialise it to an empty array at its declaration, which spares the matcher a null test. Case is handled by uppercasing the term with invariant rules, the same rules that produced the syllables, so the comparison can be made letter by letter and does not depend on the device locale. The constructor's parameters stay as they are, and so does UserId, which the responses activity reads from the item at a tapped position.

One thing still has to be checked: how the converter separates the letters of a name that is already Latin. If it keeps words whole, "js" finds John Smith; if it puts a separator between single letters, "johnsmith" is found but those initials are not. Either way nothing that matches today is lost, because the name itself is searched first.

A test should fix a member with the pinyin "WANG WEI" and expect true for "wangwei", "ww", "wwei", "wangw", "wei wang" and "wei ", and false for "wl" and "angwei". It should add FANG GANG with "fangang" to pin down the retry with shorter beginnings, and XI AN with both "xi'an" and a full-width space. A nameless member should give false for an empty text and for a lone space. A constraint that is not a Java string still gives false, since that check comes before any of this.

@@ -2,13 +2,16 @@
  * Sectionable, filterable adapter item for one member's response. The constructor looks up the
  * member's display name in the conversation and derives an uppercase pinyin form; that form gives
  * the fast-scroll bubble letter and, together with the name, drives the case-insensitive search
- * filter. Bind fills avatar, name and timestamp on a MemberResponseHolder.
+ * filter. The filter takes several terms in any order; each may be part of the name, part of the
+ * pinyin, or pinyin typed without spaces and shortened per syllable ("WANGWEI", "WW", "WWEI").
+ * Bind fills avatar, name and timestamp on a MemberResponseHolder.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Android.Support.V7.Widget;
     using Android.Views;
@@ -26,6 +29,13 @@
 
     public class MemberResponseItem : AbstractSectionableItem, IFilterable
     {
+        // Joins the pinyin syllables in PhoneticName and takes them apart again for the search.
+        private const string SyllableSeparator = " ";
+
+        // A search text is cut into terms at these: the plain space, the full-width space, and the
+        // apostrophe that marks a syllable boundary in typed pinyin ("xi'an").
+        private static readonly char[] TermSeparators = { ' ', '\u3000', '\'' };
+
         public long UserId { get; }
 
         public long ConversationId { get; }
@@ -37,6 +47,9 @@
         public string Name { get; }
 
         public string PhoneticName { get; }
+
+        // The uppercase syllables of PhoneticName in order; empty when there is no pinyin.
+        private readonly string[] phoneticSyllables = new string[0];
 
         /* Constructor Start */
 
@@ -55,11 +68,70 @@
             {
                 // Pinyin syllables are joined with spaces and uppercased by invariant rules, so
                 // the bubble letter and filter do not depend on the device locale.
-                PhoneticName = TinyPinyin.PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant();
+                PhoneticName = TinyPinyin.PinyinConverter.ToStandardPinyin(Name, SyllableSeparator).ToUpperInvariant();
+                phoneticSyllables = PhoneticName.Split(new[] { SyllableSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
         /* Constructor End */
+
+        /* Search Start */
+
+        private bool MatchesTerm(string term)
+        {
+            // An ordinal case-insensitive substring test on the name or the pinyin, so a search
+            // can use either; a null name or pinyin simply does not match.
+            if (Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || PhoneticName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            // The syllables are uppercase, so the term is brought to the same form. Shortened
+            // pinyin may begin at any syllable, but not in the middle of one.
+            string upperTerm = term.ToUpperInvariant();
+            for (int start = 0; start < phoneticSyllables.Length; start++)
+            {
+                if (MatchesSyllables(upperTerm, 0, start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesSyllables(string term, int offset, int syllableIndex)
+        {
+            if (offset == term.Length)
+            {
+                return true;
+            }
+
+            if (syllableIndex == phoneticSyllables.Length)
+            {
+                return false;
+            }
+
+            // Every length has to be tried: "FANGANG" fits FANG GANG only as FAN + GANG.
+            string syllable = phoneticSyllables[syllableIndex];
+            for (int taken = 1; taken <= syllable.Length && offset + taken <= term.Length; taken++)
+            {
+                if (syllable[taken - 1] != term[offset + taken - 1])
+                {
+                    return false;
+                }
+
+                if (MatchesSyllables(term, offset + taken, syllableIndex + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /* Search End */
 
         /* FlexibleItem Start */
 
@@ -117,10 +189,16 @@
 
             string key = constraint.ToString();
 
-            // An ordinal case-insensitive substring test on the name or the pinyin, so a search
-            // can use either; a null name or pinyin simply does not match.
-            return Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true
-                || PhoneticName?.Contains(key, StringComparison.OrdinalIgnoreCase) == true;
+            // The text exactly as typed comes first, so spaces and apostrophes in a name count.
+            if (MatchesTerm(key))
+            {
+                return true;
+            }
+
+            // Otherwise each term has to match by itself, in any order. A text made only of
+            // separators has no terms and must not let every item through.
+            string[] terms = key.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(MatchesTerm);
         }
     }
 }
